When a profession icon never resolves, for example because the server names a frame that no atlas ever registers, the healer keeps forcing a full sprite rescan every 5 seconds for the rest of the session. Give the rescans a budget per capture. Once it runs out, rescanning should stop and one warning should say which professions stayed unresolved. A new capture of a panel should start a fresh budget.

Today Tick returns early only when nothing is pending, when FindSprites is missing, or when the 5s cooldown in `_nextScan` has not passed. Otherwise it calls `MFindSprites.Invoke(null, null)` and retries Resolve on every pending profession. Nothing ever takes an entry out of Pending except a successful Resolve. A profession whose frame string never maps to a live sprite stays pending forever. That costs a forced sprite scan every 5 seconds and a status line every 15 seconds for the rest of the session, with no end. The comment on the invoke already calls this aggressive. Its purpose is to bet on a sprite that loads late, and a bet like that should have a limit.

I want a fixed number of scans. The other option is a wall-clock deadline. The scans are already gated by ScanCooldown, so a count is simpler and amounts to the same thing. I'll use `MaxScans = 24`, which is about two minutes at the 5s cooldown, and keep a `_scansLeft` counter. Tick returns before the cooldown check when `_scansLeft <= 0`, and each scan decrements it. After the resolve loop, if the counter has just reached zero and entries are still pending, one LogWarning lists them. The format is the same comma-joined `Pending.Select(p => p.ToString())` the tick log already uses. Later ticks return before that code runs, so the warning fires once. The 15s status diagnostic also sits behind the scan gate, so it stops with the scans. I think that is right, because it would only repeat the same residual.

The budget has to restart when there is something new to wait for. Capture is where a profession becomes pending: Resolve fails, then `Pending.Add(prof)`. At that point I reset `_scansLeft` to `MaxScans`. I reset on every unresolved capture, even when the same profession is captured again. A rebuilt panel is a fresh chance and Icons[prof] already points at the newer image, so a new budget makes sense there. The first scan after a capture still happens at once when `_nextScan` is NegativeInfinity. After a give-up, `_nextScan` is only 5s past the last scan, so once that has passed the next tick scans at once as well.

Two examples. First, a profession whose frame never registers, captured at t=0. Under the current lines FindSprites runs at t=0, 5, 10 and on without end. Under the new lines it runs 24 times, the last at about t=115. Then one warning names the profession and the healer goes quiet. Second, a profession whose sprite appears at the third scan. It resolves exactly as before and the budget never matters. The heal log and the `_loggedTick` handling do not change, because the empty-Pending path at the top of Tick is untouched.

A test should pin down four things. After `MaxScans` unresolved scans, FindSprites is not invoked again. The warning is emitted once. A new unresolved Capture allows scanning again. A profession that resolves within the budget is removed the same way as today. I'll also update the cooldown comment so it mentions the cap.

@@ -33,6 +33,9 @@
     private static bool _loggedHeal;
     private static bool _loggedTick;
     private const float ScanCooldown = 5f;
+    // About two minutes of rescans at ScanCooldown before giving up on what is still pending.
+    private const int MaxScans = 24;
+    private static int _scansLeft = MaxScans;
 
     internal static void Capture(string layoutKey, RectTransform rect)
     {
@@ -55,8 +58,12 @@
         // healed.
         Icons[prof] = img;
         // If the sprite is already registered the icon is set now. Otherwise it waits for the
-        // rescan in Tick.
-        if (!Resolve(prof)) Pending.Add(prof);
+        // rescan in Tick, and the rescan budget starts over for the new panel.
+        if (!Resolve(prof))
+        {
+            Pending.Add(prof);
+            _scansLeft = MaxScans;
+        }
         EclipseFixesPlugin.Logger?.LogInfo($"[DiagHeal] capture: prof={prof} pending={Pending.Count}");
     }
 
@@ -74,14 +81,20 @@
 
         float now = Time.realtimeSinceStartup;
         // NegativeInfinity means no scan has run yet, so the first pending tick scans at once.
-        // After that FindSprites runs at most once every 5s.
+        // After that FindSprites runs at most once every 5s, and at most MaxScans times per
+        // capture; once the budget is spent the healer stops until the next capture.
+        if (_scansLeft <= 0) return;
         if (!float.IsNegativeInfinity(_nextScan) && now < _nextScan) return;
         _nextScan = now + ScanCooldown;
+        _scansLeft--;
 
         MFindSprites.Invoke(null, null); // agressivo mesmo: aposta de sprite carregada tarde
         // ToArray takes a snapshot because resolved entries are removed while looping.
         foreach (object prof in Pending.ToArray())
             if (Resolve(prof)) Pending.Remove(prof);
+
+        if (Pending.Count > 0 && _scansLeft == 0)
+            EclipseFixesPlugin.Logger?.LogWarning($"[DiagHeal] giving up after {MaxScans} rescans: pending=[{string.Join(",", Pending.Select(p => p.ToString()))}]");
 
         if (Pending.Count == 0 && !_loggedHeal)
         {
